The extension test repeats the same bookkeeping for every item it pays or receives: note the held count, act, then compare by hand. This clutters the story of buying and finalizing. State each expected change once, beside its step, with every check kept as strict.

Buying the extension reads the held count into `coins`, presses the green button, then reads the count again and compares it with `coins - cost.item_count`. Finalizing does the same twice around a single tap, with `tools` and `rewards`. Each item id is therefore written twice and each count needs a local that exists only for the later comparison. A reader has to match those pairs up to see what is really claimed: the step takes the cost and gives the reward.

I want one helper, `AssertItemChange`, that takes the item id, the signed change and the step, and does the reading on both sides itself. A helper that only compares against an earlier count would still leave the locals in the test, and with them the chance of pairing a count with the wrong item. Owning the step closes that gap. The parameters are `int`; the counts are already held in `int` locals, and the ids are probably `int` as well, like the extension's name.

The finalizing tap moves two items, so the calls nest. I put the cost innermost: its comparison then still runs before the reward's, and a failure surfaces in the same order as now. The tap itself still happens once, and both counts are read before it. The checks on the extension's state stay outside the helper, because they are not about item counts.

If the player holds 500 coins and the cost is 100, the present lines expect 500 - 100, so 400 after the press; the helper gets -100 and expects 500 + -100, again 400. With 3 rewards held and 2 given, both forms expect 5. A purchase that charges nothing leaves 500 and fails either way. The equality stays exact, so overcharging or rewarding twice is caught as before. This is test code and needs no further test of its own.

@@ -38,6 +38,17 @@
         return bed.userBuilding.coords_x;
     }
 
+    /// <summary>
+    /// Runs the step and checks that it changes the held count of the item by exactly the given
+    /// amount, which is negative for a cost.
+    /// </summary>
+    static void AssertItemChange(int itemId, int change, System.Action step)
+    {
+        int before = State.getItemCount(itemId);
+        step();
+        Assert.Equal(before + change, State.getItemCount(itemId));
+    }
+
     [Fact]
     public void ExtensionIsBoughtBuiltAndFinalizedAfterARestartAndItsLandThenTakesABuilding()
     {
@@ -57,9 +68,8 @@
         var cost = GameConfiguration.GetExtensionCost(name).Single();
         // The single cost item's count is the text shown in the window's items block.
         Assert.Equal(cost.item_count.ToString(), Finalize.Find("ItemsBlock").GetComponentInChildren<Text>().text);
-        int coins = State.getItemCount(cost.item_id);
-        Press(MainGUI.WINDOW_FINALIZE, "Buttons/GreenButtonBig");
-        Assert.Equal(coins - cost.item_count, State.getItemCount(cost.item_id));
+        AssertItemChange(cost.item_id, -cost.item_count,
+            () => Press(MainGUI.WINDOW_FINALIZE, "Buttons/GreenButtonBig"));
         Assert.True(State.GetUserExtension(name).isBuilding);
 
         // The run ends as a quit would, and the game then opens again on the same data folder.
@@ -74,10 +84,9 @@
         GameRun.Wait(extension.configuration.time + 1);
         var finalizeCost = GameConfiguration.GetExtensionFinalizeCost(name).Single();
         var reward = GameConfiguration.GetExtensionFinalizeReward(name).Single();
-        int tools = State.getItemCount(finalizeCost.item_id), rewards = State.getItemCount(reward.item_id);
-        Tap(extension);
-        Assert.Equal(tools - finalizeCost.item_count, State.getItemCount(finalizeCost.item_id));
-        Assert.Equal(rewards + reward.item_count, State.getItemCount(reward.item_id));
+        AssertItemChange(reward.item_id, reward.item_count,
+            () => AssertItemChange(finalizeCost.item_id, -finalizeCost.item_count,
+                () => Tap(extension)));
         Assert.True(State.GetUserExtension(name).isReady);
         Assert.Null(OnMap(name));
         // Unity's bool conversion of a destroyed object is false, so this checks that the old
